Save_config throws ArgumentOutOfRangeException whenever it is given an empty string, whatever the mode. That includes modes "5", "8" and "9", which just hand the input back, and modes "6" and "7", which never cut the Base64 text at all. An empty configuration value is a normal thing to save, and it should not crash the caller.

Empty input should be accepted in every mode. The wrapped output for modes "1" to "4" should still decode back to an empty string through unlock_config. Output for non-empty input must stay exactly as it is today, because saved configuration depends on that format.

Save_config Base64-encodes the UTF-8 bytes of data into save_text. It then cuts save_text into save_text1 and save_text2 with Substring(0, 2) and Substring(2), before it looks at dong at all. The comment right above the encoding already admits the weakness: empty data encodes to an empty string, and Substring(0, 2) on that throws ArgumentOutOfRangeException. The cut happens unconditionally, so every mode pays for it.

Modes "5", "8" and "9" assign data unchanged. Modes "6" and "7" prepend a marker to the whole save_text. Even so, an empty value blows up in all of them, and so does an unrecognised dong that would otherwise just return an empty text. Only modes "1" to "4" use the two halves.

Base64 of non-empty input is always at least four characters, so length below two happens only for empty data. I do not want to touch the output in any other case.

The code suggests two fixes. One is to wrap the two Substring calls in a length check and keep everything else where it is. The other is to move the cut into the only place that needs it. I prefer the second. The four branches for modes "1" to "4" repeat the same shape: a leading marker, the first two characters, a middle marker, the rest, and a trailing marker. A small private helper, Wrap_text, can take the head, the Base64 text, the middle and the tail, and own the cut together with its guard. The other modes then never compute a split, and the four branches read as a table of which markers each mode uses. The markers passed per mode stay exactly the ones used today: text1/hide2/hide1, text2/hide3/hide2, text3/hide1/hide4 and text4/hide4/hide3.

For non-empty input the helper builds head + save_text.Substring(0, 2) + middle + save_text.Substring(2) + tail, which matches the current concatenation character for character. Take "hi": the Base64 is "aGk=", and mode "1" gives text1 + "aG" + hide2 + "k=" + hide1 both now and afterwards. unlock_config then strips the markers and recovers "aGk=". Existing saved strings and callers that round-trip through unlock_config see no difference. I carry the "hi" example over into the helper's doc comment, because the cut now lives there.

For empty data, the helper sees a Base64 text shorter than two characters and does not cut it. It returns head + "" + middle + tail. Mode "1" therefore yields text1 followed directly by hide2 and hide1. unlock_config removes all three markers and calls FromBase64String on an empty string, which gives an empty byte array. The round trip comes back as "", which is what a test should assert for each of modes "1" to "4".

Today, for "" with mode "5", the Substring line throws. Afterwards the result is "". Mode "6" gives just text6, which unlock_config also turns back into "". Modes "8" and "9" return "". A dong outside "1" to "9" returns the initial empty text instead of throwing.

The stale comment above the encoding has to change, since it describes a throw that no longer happens. I also adjust the file header, which says the Base64 text is cut after two characters, so that it notes empty text stays uncut. The comment on independent checks and the comments on modes "5" to "9" remain true and stay as they are.

Serial has its own cut with Substring(0, 6) and its own key strings. It builds a different string for a different purpose, so I leave its behaviour and its documented minimum length alone. Nothing here touches unlock_config, the marker strings or the order of the mode checks. A test should pin down three things: each mode with "" no longer throws, modes "1" to "4" round-trip "" through unlock_config, and the existing non-empty round trips stay unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads the installed .NET Framework 4.x release number from the registry and turns it into a
  * version label, and converts configuration strings to and from a wrapped Base64 form. Save_config
- * encodes text as UTF-8 Base64, cuts it after two characters and splices it between fixed marker
- * strings chosen by the mode in dong. unlock_config deletes every known marker and Base64-decodes
- * what remains. Serial builds a similar wrapped string with its own key strings.
+ * encodes text as UTF-8 Base64, cuts it after two characters (empty text stays uncut) and splices it
+ * between fixed marker strings chosen by the mode in dong. unlock_config deletes every known marker
+ * and Base64-decodes what remains. Serial builds a similar wrapped string with its own key strings.
  */
 using System;
 using System.Text;
@@ -105,33 +105,27 @@
         public string Save_config(string data, string dong)
         {
             string text = "";
-            // Empty data encodes to an empty string, and Substring(0, 2) then throws
-            // ArgumentOutOfRangeException.
+            // Empty data encodes to an empty string; only modes "1" to "4" cut the Base64 text,
+            // and Wrap_text leaves an empty one uncut, so every mode accepts empty data.
             string save_text = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
-
-
-            // For "hi", the Base64 is "aGk=", which splits into "aG" and "k="; in mode "1" this
-            // gives text1 + "aG" + hide2 + "k=" + hide1, and unlock_config recovers "aGk=".
-            string save_text1 = save_text.Substring(0, 2);
-            string save_text2 = save_text.Substring(2);
 
 
             // The checks are independent, and any dong value outside "1" to "9" leaves text empty.
             if (dong == "1")
             {
-                text = text1 + save_text1 + hide2 + save_text2 + hide1;
+                text = Wrap_text(text1, save_text, hide2, hide1);
             }
             if (dong == "2")
             {
-                text = text2 + save_text1 + hide3 + save_text2 + hide2;
+                text = Wrap_text(text2, save_text, hide3, hide2);
             }
             if (dong == "3")
             {
-                text = text3 + save_text1 + hide1 + save_text2 + hide4;
+                text = Wrap_text(text3, save_text, hide1, hide4);
             }
             if (dong == "4")
             {
-                text = text4 + save_text1 + hide4 + save_text2 + hide3;
+                text = Wrap_text(text4, save_text, hide4, hide3);
             }
             // Modes "5", "8" and "9" return the input unchanged, without Base64 encoding.
             if (dong == "5")
@@ -158,6 +152,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Splices save_text between the given markers, cut after its first two characters.
+        /// For "hi", the Base64 is "aGk=", which splits into "aG" and "k="; in mode "1" this
+        /// gives text1 + "aG" + hide2 + "k=" + hide1, and unlock_config recovers "aGk=".
+        /// Base64 of non-empty data is at least four characters long, so only empty data is
+        /// shorter than two; it is kept whole, and unlock_config turns the result back into "".
+        /// </summary>
+        private string Wrap_text(string head, string save_text, string middle, string tail)
+        {
+            if (save_text.Length < 2)
+            {
+                return head + save_text + middle + tail;
+            }
+
+            string save_text1 = save_text.Substring(0, 2);
+            string save_text2 = save_text.Substring(2);
+
+            return head + save_text1 + middle + save_text2 + tail;
+        }
+
         private string key1 = "Hk6HJyvF4D2K";
         private string key2 = "3jgJk6VhtKY9";
 
